The click helpers for RemoteViews cope badly with missing input. A null deep link makes the helper throw while the view is being built, and an empty or padded link goes on to the splash screen as it stands. A button with no action type still sends a broadcast with an empty command, and an explicitly blank command gives an intent without a usable action.

Wanted: a button with a missing link simply opens the app, padding around a link is ignored, a button without an action type does nothing when tapped, even if it had a click before, and a blank command counts as the usual one. Valid input behaves as today.

The two click helpers trust their string arguments completely. AddOnClick hands deepLink straight to Uri.Parse, and AddOnClickAction puts command into SetAction and actionType into the extra "command" without looking at either. All three strings describe what a tap should do, so a missing one ought to lead to a sensible tap or to no tap. At present it leads to an exception or to a tap that carries nothing useful.

The deep link is the worst case, because Android's Uri.Parse refuses null and throws. A null link therefore does not just lose the link, it aborts whatever code is putting the views together, and the rest of the layout is lost with it. An empty string does not throw, but it yields an empty Uri that is set as the intent data, so the splash screen receives data that is present yet means nothing. A link such as " garvato://radio " keeps its leading space, and the space becomes part of what should be the scheme.

For a missing link I want the tap to open the splash screen with no data at all. The class name is set independently of the data, so the intent is complete without a link, and opening the app is the natural meaning of a tap on something that has no particular target. Dropping the click altogether would also avoid the exception, but it would leave a dead area where the user probably expects the app to open. I put the parsing in a small private ParseDeepLink that returns null for null or blank text and otherwise parses the trimmed text, and the data is set only when there is a result.

The action type needs the opposite answer. A broadcast whose "command" extra is null or blank tells the receiver nothing, and there is no reasonable default, since guessing between actions could do something the user did not ask for. So a blank actionType should attach no broadcast. Returning early is not quite enough, though: if the same RemoteViews already had a click set on that view, the old pending intent would stay in force and the button would still run its former action. Calling SetOnClickPendingIntent with null detaches the click, so the last call wins in this case as well.

The command parameter already has a default, "com.android.music.musicservicecommand", but C# applies it only when the argument is left out. A caller who passes null or an empty string gets exactly that as the intent action. I treat such a value as not given and fall back to the same string. To keep the signature and the fallback from drifting apart, I move the literal into a private constant and use it in both spots. The constant has the same value, so callers that omit the argument still compile to the same call.

Two examples make the difference concrete. With deepLink null, the present line throws inside Uri.Parse and no pending intent is made; afterwards the intent names garvato.droid.views.SplashScreenView, carries no data, and the click is attached. With actionType "" and command left out, the present code builds an intent whose extra "command" is ""; afterwards no intent is built and the view has no click. A link "garvato://radio" gives the same Uri before and after, because trimming leaves it unchanged.

I keep the checks narrow on purpose. A link without a scheme still parses into a relative Uri and is passed on, because I do not know whether the splash screen accepts such values, and rejecting them could break a caller that works today. The action type is only tested for being blank and then forwarded as it came, since the receiver probably compares it exactly. The same holds for a non-blank command. A null context remains the caller's mistake, as there is nothing useful to fall back on.

Leaving out the data also has an effect on matching. Android compares pending intents by request code and intent, and the data belongs to that comparison, so an intent without a link does not match an earlier one with a link under the same code. The click simply gets its own pending intent, which is what is wanted here. The comments beside the intents and the one at the top of the file have to describe the new cases, otherwise they would promise a link and a command that are not always there.

A test should pin down that AddOnClick with null, "" and "   " neither throws nor sets data, and that a padded link arrives trimmed. For AddOnClickAction it should apply a RemoteViews that first gets a valid action and then a blank one on the same view, and check that a tap sends nothing. A further case passes command as null and expects the default action. These need a device or emulator, because the Android classes do the real work.

@@ -1,6 +1,8 @@
 /*
  * Helpers for RemoteViews that set view properties by method name and attach pending intents to
- * clicks. Each helper does nothing when given null views.
+ * clicks. Each helper does nothing when given null views. The click helpers also accept missing
+ * values: without an action type the view gets no click, and without a deep link the click just
+ * opens the app.
  */
 namespace GarvaTo.Droid.BackgroundAudio.Extensions
 {
@@ -12,6 +14,9 @@
 
 	public static class RemoteViewsExtensions
 	{
+		// The broadcast action used when the caller gives none, or only a blank one.
+		private const string DefaultCommand = "com.android.music.musicservicecommand";
+
 		public static void SetEnabled(
 			this RemoteViews remoteViews, int resId, bool isEnabled)
 		{
@@ -42,18 +47,30 @@
 			int resourceId,
             string actionType,
             int requestCode,
-			string command = "com.android.music.musicservicecommand")
+			string command = DefaultCommand)
 		{
 			if (remoteViews == null)
 			{
 				return;
 			}
 
-			// An explicit intent to component T, carrying the command string as its action and the
-			// action type in the extra "command".
+			// Without an action type there is nothing to send. Setting a null pending intent,
+			// rather than just returning, also detaches a click that an earlier call put on the
+			// same view.
+			if (string.IsNullOrWhiteSpace(actionType))
+			{
+				remoteViews.SetOnClickPendingIntent(resourceId, null);
+				return;
+			}
+
+			// The parameter default only covers an omitted argument, not null or blank text.
+			var broadcastAction = string.IsNullOrWhiteSpace(command) ? DefaultCommand : command;
+
+			// An explicit intent to component T, carrying the broadcast action as its action and
+			// the action type in the extra "command".
 			using (var messageIntent = new Intent(context, Class.FromType(typeof(T))))
 			{
-                messageIntent.SetAction(command);
+                messageIntent.SetAction(broadcastAction);
                 messageIntent.PutExtra("command", actionType);
                 // Android matches pending intents by request code and intent while ignoring
                 // extras, so each button needs its own requestCode. UpdateCurrent replaces the
@@ -62,6 +79,19 @@
 					context, requestCode, messageIntent, PendingIntentFlags.UpdateCurrent);
 				remoteViews.SetOnClickPendingIntent(resourceId, pendingIntent);
 			}
+		}
+
+		// Returns null when there is no link to open. Uri.Parse throws on null and turns blank
+		// text into a Uri that leads nowhere, so neither may reach it. Spaces around a link would
+		// end up in its scheme or path and are cut off.
+		private static Uri ParseDeepLink(string deepLink)
+		{
+			if (string.IsNullOrWhiteSpace(deepLink))
+			{
+				return null;
+			}
+
+			return Uri.Parse(deepLink.Trim());
 		}
 
 		public static void AddOnClick(
@@ -75,9 +105,15 @@
 			using (var messageIntent = new Intent())
 			{
 				// The activity is named by a class name string within the context's package, and
-				// the deep link goes in as the intent data.
+				// the deep link, if there is one, goes in as the intent data. Without a link the
+				// intent carries no data and simply opens the activity.
 				messageIntent.SetClassName(context, "garvato.droid.views.SplashScreenView");
-				messageIntent.SetData(Uri.Parse(deepLink));
+				var deepLinkUri = ParseDeepLink(deepLink);
+				if (deepLinkUri != null)
+				{
+					messageIntent.SetData(deepLinkUri);
+				}
+
 				var pendingIntent = PendingIntent.GetActivity(
 					context, code, messageIntent, PendingIntentFlags.UpdateCurrent);
 				remoteViews.SetOnClickPendingIntent(resId, pendingIntent);
